ScrollControl exposes a ScrollDirection, but only vertical lists really work. With any other direction, Init_Inner just logs a "not implemented yet" message, and everything else still stacks rows downward and works out the visible window from heights and the content's y.

Please make a non-vertical ScrollControl a working left-to-right list: content size, fixed items, pooled rows, visible window, pool size and centring a row should all follow the horizontal axis, and the placeholder log should go. Vertical lists must behave exactly as they do today, and existing subclasses and public members must keep working unchanged.

The direction field promises more than the class delivers. Init_Inner is the only place that reads ScrollDirection, and for anything other than Verical it writes a log line saying the work is planned, then puts the upper fixed item at zero. The layout in FirstUpdate, the window calculation in UpdateScrollControl, FocusGrowItemToCenter, CreateItem and MakeGrowItemsLengthDefault never look at the direction. They use heights and the content's y unconditionally.

An example shows how wrong that is for a horizontal list. Take 20 rows, each 50 wide and 80 high, no fixed items, and a viewport 300 wide and 80 high. FirstUpdate sets the content height to 20 * 80 = 1600 and leaves its width alone, and the row at index 2 lands at (0, -200). The rows form a column that a sideways ScrollRect cannot reach.

The window is wrong too. Sideways scrolling changes the content's x, but cellIndex comes from its y. With y at 0 the offset is -40, which divided by 80 truncates to 0, and numberOfCell is 80 / 80 = 1. The pool target is then 0 + 1 + 2 = 3 rows, and it stays there however far the user drags sideways.

The horizontal measurements mostly exist already: ContentWidth, ViewPortWidth and the width counterparts of the item heights sit beside the values in use. What is missing is a way to ask for a size along the scroll axis. I add a small private group for that: lengths that pick height or width, one scroll position for the content, and one conversion from a distance along the list to a local position. The layout code then speaks only in lengths and distances.

The obvious alternative is to branch on the direction inside each method, as Init_Inner does. That would leave two copies of the layout, the window calculation and the focus clamp, and a later fix to one could easily miss the other. A separate horizontal class would duplicate even more, and the existing field would still mean nothing. With the axis choice in a few accessors, the index arithmetic after cellIndex and numberOfCell needs no change, because it only deals with row numbers.

The sign is the part to get right. In a vertical list the content's y grows as the list scrolls down, and an offset of zero corresponds to half the viewport height. In a horizontal list the content moves left as later rows come in, so its x falls. I therefore read the scroll position as the negated x and write it back negated. It then means the same on both axes: the distance from the content's start edge to the viewport centre. Rows go the other way: a distance becomes negative y in a vertical list and positive x in a horizontal one.

With the same 20 rows, the content becomes 1000 wide and keeps its own height, and the row at index 2 is centred at x = 125. At rest on the left the content's x is -150, which gives an offset of 0. At x = -425 the offset is 425 - 150 = 275, and 275 / 50 truncates to 5. Six rows fit in 300, so the pool target is 5 + 6 + 2 = 13. Focusing index 10 gives 525, inside the range 150 to 850, so the content moves to x = -525.

Vertical results have to stay the same. The row position used to be computed as minus the upper height, minus the pitch times the index, minus half the pitch. The new form adds the same three terms and negates the sum, which is the same float result. Fixed items are still positioned from the RectTransform's current sizeDelta rather than from the cached length, because the existing code does that and a resized item would otherwise land somewhere else. The row's z is carried through, and fixed items keep a z of 0.

The clamp in FirstUpdate for a shrunken list carries over through the same scroll position. For a 640-long content and a 300-long viewport the cap is 490 on either axis; in a horizontal list that means the content's x may not go below -490. Without the negated reading the comparison would never catch a list scrolled too far right, since its x is already negative.

In Init_Inner the vertical formula stays as it is, centred on half the content height. For the horizontal case I use half the upper item's width, which is the spot FirstUpdate gives the item once there is data. Copying the vertical formula would place it relative to the content's middle and make it jump on the first layout, so I prefer the position that agrees with the real layout.

One existing trait I keep on purpose: neither the window index nor the focus target subtracts the upper fixed item. With a 100-long upper item and 50-long rows, an offset of 100 gives index 2 although the row at index 0 is just reaching the edge. Correcting that would change which rows a vertical list refreshes and where it centres, and that is outside this request. Correcting it only for horizontal lists would make the two directions disagree, so it is better handled separately for both.

The horizontal case relies on scene setup, as the vertical one does. The content's origin has to be at its left edge, the viewport's origin at its centre, and the template needs a real width, because the pitch is read from sizeDelta. The ScrollRect must also allow sideways movement; I leave that to the scene. The direction should be chosen before the first layout, because a later switch does not trigger a relayout while the row count stays the same, so I state that on the field.

Subclasses such as the local ranking and game selection lists override CreateScrollGrowItem and OnUpdateScroll, and those hooks keep their signatures and the indices they receive. The public height and width properties also stay. The one risk I see is a scene object that carries a non-vertical direction yet is built as a vertical list: today that goes unnoticed apart from the log line, and now it would lay out sideways. The serialized values in the prefabs still have to be checked for that.

A test should build a small hierarchy in each direction. For the vertical one it should pin 10 rows of 50 with a 100-high upper and a 40-high bottom item: content height 640, third row at y = -225, bottom item at -620. The horizontal mirror should give width 640, x = 225 and x = 620, with the content height untouched. It should also check the pool size after moving the content to x = -425, the clamp after the list shrinks, and the sign of the content's x after focusing a row.

@@ -1,8 +1,9 @@
 /*
- * Lays out a vertical scrolling list inside a ScrollRect and keeps only a pool of row objects near
- * the viewport active. The hierarchy is taken from this object: its first child is the viewport
- * and the viewport's first child is the content, which holds an optional fixed item above and
- * below a run of equal-height rows. FirstUpdate sizes the content and places the fixed items and
+ * Lays out a scrolling list inside a ScrollRect, top to bottom or left to right depending on
+ * ScrollDirection, and keeps only a pool of row objects near the viewport active. The hierarchy
+ * is taken from this object: its first child is the viewport and the viewport's first child is
+ * the content, which holds an optional fixed item before and after a run of rows that are equally
+ * long along the scroll axis. FirstUpdate sizes the content and places the fixed items and
  * pooled rows on the first call and whenever the data count changes. UpdateScrollControl calls
  * FirstUpdate, then finds the row index at the viewport, grows the pool through the
  * CreateScrollGrowItem hook, activates rows around that window, refreshes them through
@@ -173,8 +174,8 @@
 
         private float _fixedUpperItemHeight = -1;
         /// <summary>
-        /// Every row's position is pushed down by this height, both in FirstUpdate and in
-        /// CreateItem.
+        /// In a vertical list every row's position is pushed down by this height, both in
+        /// FirstUpdate and in CreateItem. A horizontal list uses the width instead.
         /// </summary>
         public float FixedUpperItemHeight
         {
@@ -233,7 +234,8 @@
 
         private float _growItemHeight = -1;
         /// <summary>
-        /// Row pitch for all index and position math. Every row is treated as exactly this height.
+        /// Row pitch for all index and position math of a vertical list, where every row is treated
+        /// as exactly this height. A horizontal list uses the width instead.
         /// </summary>
         public float GrowItemHeight
         {
@@ -305,6 +307,106 @@
         public bool IsSetting
         {
             get { return _isSetting; }
+        }
+
+        /// <summary>
+        /// Every direction other than vertical is laid out from left to right.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return ScrollDirection == ScrollDirection.Verical; }
+        }
+
+        /// <summary>
+        /// Sizes along the scroll axis: heights in a vertical list, widths in a horizontal one. The
+        /// layout and index math below uses only these, so it is the same for both directions.
+        /// </summary>
+        private float FixedUpperItemLength
+        {
+            get { return IsVertical ? FixedUpperItemHeight : FixedUpperItemWidth; }
+        }
+
+        private float GrowItemLength
+        {
+            get { return IsVertical ? GrowItemHeight : GrowItemWidth; }
+        }
+
+        private float FixedBottomItemLength
+        {
+            get { return IsVertical ? FixedBottomItemHeight : FixedBottomItemWidth; }
+        }
+
+        private float ContentLength
+        {
+            get { return IsVertical ? ContentHeight : ContentWidth; }
+        }
+
+        private float ViewPortLength
+        {
+            get { return IsVertical ? ViewPortHeight : ViewPortWidth; }
+        }
+
+        /// <summary>
+        /// Distance from the content's start edge to the viewport center. It grows as the list
+        /// scrolls toward later rows. Content y grows with it in a vertical list, while content x
+        /// falls in a horizontal one, hence the negated x.
+        /// </summary>
+        private float ContentScrollPosition
+        {
+            get
+            {
+                Vector3 lp = Content.transform.localPosition;
+                return IsVertical ? lp.y : -lp.x;
+            }
+            set
+            {
+                Vector3 lp = Content.transform.localPosition;
+                Content.transform.localPosition = IsVertical ? new Vector3(lp.x, value, lp.z) : new Vector3(-value, lp.y, lp.z);
+            }
+        }
+
+        /// <summary>
+        /// Current size of an item along the scroll axis, read without caching.
+        /// </summary>
+        private float GetAxisLength(RectTransform rectTransform)
+        {
+            return IsVertical ? rectTransform.sizeDelta.y : rectTransform.sizeDelta.x;
+        }
+
+        /// <summary>
+        /// Resizes the content along the scroll axis and keeps its size across it.
+        /// </summary>
+        private void SetContentLength(float length)
+        {
+            RectTransform contentRectTransform = Content.transform as RectTransform;
+            Vector2 size = contentRectTransform.sizeDelta;
+            contentRectTransform.sizeDelta = IsVertical ? new Vector2(size.x, length) : new Vector2(length, size.y);
+        }
+
+        /// <summary>
+        /// Turns a distance from the content's start edge into a local position: downward in a
+        /// vertical list, to the right in a horizontal one.
+        /// </summary>
+        private Vector3 GetAxisPosition(float distance, float z)
+        {
+            return IsVertical ? new Vector3(0, -distance, z) : new Vector3(distance, 0, z);
+        }
+
+        /// <summary>
+        /// Center of the row slot at index. With a 100-long upper item and 50-long rows, index 2 is
+        /// 100 + 100 + 25 = 225 away from the start edge.
+        /// </summary>
+        private Vector3 GetGrowItemPosition(int index, float z)
+        {
+            return GetAxisPosition(FixedUpperItemLength + GrowItemLength * index + GrowItemLength * 0.5f, z);
+        }
+
+        /// <summary>
+        /// Number of rows needed to cover the viewport, rounded up.
+        /// </summary>
+        private int GetVisibleCellCount()
+        {
+            return (int)System.Math.Ceiling(ViewPortLength / GrowItemLength);
         }
 
 
@@ -331,55 +433,51 @@
 
             _maxGrowItem = growItems.Count;
 
-            // Example: 10 rows of height 50 with a 100-high upper item and a 40-high bottom item
+            // Example: 10 rows of length 50 with a 100-long upper item and a 40-long bottom item
             // give 10*50 + 100 + 40 = 640.
-            float contentHeight = MaxGrowItem * GrowItemHeight + FixedUpperItemHeight + FixedBottomItemHeight;//.. Content의 높이 정함
-            RectTransform contentRectTransform = Content.transform as RectTransform;
-            contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, contentHeight);
-
-
-            // y walks down from the content top at 0 in local units. Each fixed item is centered
-            // half its own height below the current y.
-            float y = 0;
-            if (FixedUpperItemHeight > 0)
+            float contentLength = MaxGrowItem * GrowItemLength + FixedUpperItemLength + FixedBottomItemLength;//.. Content의 길이 정함
+            SetContentLength(contentLength);
+
+
+            // distance walks from the content's start edge at 0 toward its end. Each fixed item is
+            // centered half its own length past the current distance.
+            float distance = 0;
+            if (FixedUpperItemLength > 0)
             {
                 RectTransform fixedUpperItemRectTransfrom = FixedUpperItemGameObject.transform as RectTransform;
-                fixedUpperItemRectTransfrom.localPosition = new Vector3(0, y - fixedUpperItemRectTransfrom.sizeDelta.y * 0.5f, 0);
-                y -= fixedUpperItemRectTransfrom.sizeDelta.y;
-            }
-
-            //..growItem 영역만큼 내림
-            y -= GrowItemHeight * MaxGrowItem;
-
-            // Skipping the row block puts the bottom item right under the last row. With the
-            // numbers above, it is centered at -100 - 500 - 20 = -620.
-            if (FixedBottomItemHeight > 0)
+                float upperLength = GetAxisLength(fixedUpperItemRectTransfrom);
+                fixedUpperItemRectTransfrom.localPosition = GetAxisPosition(distance + upperLength * 0.5f, 0);
+                distance += upperLength;
+            }
+
+            //..growItem 영역만큼 이동
+            distance += GrowItemLength * MaxGrowItem;
+
+            // Skipping the row block puts the bottom item right after the last row. With the
+            // numbers above, it is centered at 100 + 500 + 20 = 620 from the start edge.
+            if (FixedBottomItemLength > 0)
             {
                 RectTransform fixedBottomItemTransform = FixedBottomItemGameObject.transform as RectTransform;
-                fixedBottomItemTransform.localPosition = new Vector3(0, y - fixedBottomItemTransform.sizeDelta.y * 0.5f, 0);
-                y -= fixedBottomItemTransform.sizeDelta.y;
-            }
-
-            // Moves rows already in the pool to match the new upper offset. Slot i is centered at
-            // -upper - i*rowH - rowH/2, so i = 2 gives -100 - 100 - 25 = -225. Hiding pool rows
+                float bottomLength = GetAxisLength(fixedBottomItemTransform);
+                fixedBottomItemTransform.localPosition = GetAxisPosition(distance + bottomLength * 0.5f, 0);
+            }
+
+            // Moves rows already in the pool to match the new upper offset. Hiding pool rows
             // beyond the data count is left to UpdateScrollControl.
             for (int i = 0; i < GrowItems.Count; ++i)
             {
                 IScrollItem v = GrowItems[i];
-                float yPos = -FixedUpperItemHeight - GrowItemHeight * i - GrowItemHeight * 0.5f;
-                v.GameObject.transform.localPosition = new Vector3(0, yPos, v.GameObject.transform.localPosition.z);
+                v.GameObject.transform.localPosition = GetGrowItemPosition(i, v.GameObject.transform.localPosition.z);
                 v.GameObject.transform.localScale = Vector3.one;
             }
 
-            // When the list has shrunk, caps the content's y so the viewport center cannot pass
-            // the content's end. A 640-high content and a 300-high viewport give a cap of 640 -
-            // 150 = 490.
-            float minYPos = ViewPortHeight * 0.5f;
-            float maxYPos = ContentHeight - minYPos;
-            if (Content.transform.localPosition.y > maxYPos)
-            {
-                Vector3 lp = Content.transform.localPosition;
-                Content.transform.localPosition = new Vector3(lp.x, maxYPos, lp.z);
+            // When the list has shrunk, caps the scroll position so the viewport center cannot
+            // pass the content's end. A 640-long content and a 300-long viewport give a cap of
+            // 640 - 150 = 490.
+            float maxPos = ContentLength - ViewPortLength * 0.5f;
+            if (ContentScrollPosition > maxPos)
+            {
+                ContentScrollPosition = maxPos;
             }
 
 
@@ -410,17 +508,17 @@
 
 
             //.. viewPort의 중앙이 어느 item에 인덱스에 있는지 구한다.
-            float minYPos = ViewPortHeight * 0.5f;//...ViewPort 절반 높이
-            // Content y grows as the list scrolls down. At y equal to half the viewport height,
-            // the lowest value FocusGrowItemToCenter sets, this offset is 0.
-            float calMinYPos = (this.Content.transform.localPosition.y - minYPos);
+            float minPos = ViewPortLength * 0.5f;//...ViewPort 절반 길이
+            // The scroll position grows toward later rows. At half the viewport length, the lowest
+            // value FocusGrowItemToCenter sets, this offset is 0.
+            float calMinPos = ContentScrollPosition - minPos;
 
             // The cast truncates, so a partly scrolled row counts toward the lower index: 299 / 50
             // gives 5.
-            int cellIndex = (int)(calMinYPos / GrowItemHeight);//...itemsize = 50, yPos  = 275, result = 5
-
-            //.. numberOfCell = ceil(ViewPortHeight / itemHeight) 으로 화면에 나타날 수 있는 cell 갯수 구함
-            int numberOfCell = (int)System.Math.Ceiling((float)ViewPortHeight / (float)GrowItemHeight);
+            int cellIndex = (int)(calMinPos / GrowItemLength);//...itemsize = 50, pos  = 275, result = 5
+
+            //.. numberOfCell = ceil(ViewPortLength / itemLength) 으로 화면에 나타날 수 있는 cell 갯수 구함
+            int numberOfCell = GetVisibleCellCount();
 
 
             // A negative offset from pulling past the top would otherwise give an index before the
@@ -541,20 +639,19 @@
 
             //.. scrollrect content를 focus를 원하는 _growItems의 grow item 위치에 오도록 한다.
             //viewPort 절대값
-            float minYPos = this.ViewPortHeight * 0.5f;
-            // Row center measured from the top of the row block: index 10 with 50-high rows gives
-            // 525. With a 300-high viewport and a 640-high content it is clamped into the range
-            // 150 to 490, which gives 490.
-            float calYPos = GrowItemHeight * index + GrowItemHeight * 0.5f;
-            calYPos = System.Math.Max(calYPos, minYPos);//.. 양수
-            float maxYPos = this.ContentHeight - minYPos;
+            float minPos = this.ViewPortLength * 0.5f;
+            // Row center measured from the start of the row block: index 10 with 50-long rows
+            // gives 525. With a 300-long viewport and a 640-long content it is clamped into the
+            // range 150 to 490, which gives 490.
+            float calPos = GrowItemLength * index + GrowItemLength * 0.5f;
+            calPos = System.Math.Max(calPos, minPos);//.. 양수
+            float maxPos = this.ContentLength - minPos;
             // For content shorter than the viewport the bound can drop below the minimum. Content
             // 200 and viewport 300 give 50, which is raised to 300.
-            maxYPos = System.Math.Max(ViewPortHeight, maxYPos);
-            calYPos = System.Math.Min(calYPos, maxYPos);//.. max scroll y 값 구한 후 (max, min) 사이로 제한
-
-            Vector3 lp = this.Content.transform.localPosition;
-            this.Content.transform.localPosition = new Vector3(lp.x, calYPos, lp.z);
+            maxPos = System.Math.Max(ViewPortLength, maxPos);
+            calPos = System.Math.Min(calPos, maxPos);//.. max scroll 값 구한 후 (max, min) 사이로 제한
+
+            ContentScrollPosition = calPos;
 
             ScrollRect.StopMovement();
         }
@@ -577,7 +674,10 @@
             }
         }
         /// <summary>
-        /// Only the vertical case is positioned by Init_Inner.
+        /// Vertical lists run down from the content's top edge, all others run right from its left
+        /// edge, so the content's origin must lie on that edge and the viewport's at its center.
+        /// Choose the direction before the first FirstUpdate: changing it later does not trigger a
+        /// relayout while the data count stays the same.
         /// </summary>
         public ScrollDirection ScrollDirection;
 
@@ -681,10 +781,8 @@
             // runs on the next line.
             _item.SetIndex(GrowItems.Count);
             _growItems.Add(_item);
-            // Count already includes the new row, so Count - 1 is its slot. The third row, with a
-            // 100-high upper item and 50-high rows, is centered at -100 - 100 - 25 = -225.
-            float yPos = -FixedUpperItemHeight - GrowItemHeight * (GrowItems.Count - 1) - GrowItemHeight * 0.5f;
-            item.transform.localPosition = new Vector3(0, yPos, item.transform.localPosition.z);
+            // Count already includes the new row, so Count - 1 is its slot.
+            item.transform.localPosition = GetGrowItemPosition(GrowItems.Count - 1, item.transform.localPosition.z);
             // SetParent keeps the world transform, which can change the local scale under
             // Content's scale. Resetting it keeps rows unscaled relative to Content.
             item.transform.localScale = Vector3.one;
@@ -702,7 +800,7 @@
             {
                 return;
             }
-            int visibleItemCnt = (int)System.Math.Ceiling((float)ViewPortHeight / (float)GrowItemHeight) + VisibleBufferCount;
+            int visibleItemCnt = GetVisibleCellCount() + VisibleBufferCount;
             int end = GrowItems.Count;
             if (end > visibleItemCnt)
             {
@@ -801,7 +899,8 @@
         /// <summary>
         /// Hides the GrowItem template so only its clones are seen. For a vertical list it places
         /// the upper item's top edge half the content height above Content's origin: with a
-        /// 640-high content and a 100-high upper item, y = 320 - 50 = 270.
+        /// 640-high content and a 100-high upper item, y = 320 - 50 = 270. For a horizontal list it
+        /// uses the same spot as FirstUpdate, half the item's width right of Content's origin.
         /// </summary>
         protected override void Init_Inner()
         {
@@ -820,7 +919,7 @@
                 }
                 else
                 {
-                    Debug.Log("구현 예정");
+                    xPos = FixedUpperItemWidth * 0.5f;
                 }
                 FixedUpperItemGameObject.transform.localPosition = new Vector3(xPos, yPos, 0);
             }
